The double-tap bubble hint should stay with one bubble from start to finish. Today the position is always taken from whatever bubble is last in the latest search, so if the player kills a bubble while the hand is out, the hand can jump to another bubble halfway through, or the step can fail when none is left. With several bubbles, repeated hints also keep pointing at the same one. Each hint should keep its bubble, stop as soon as that bubble is gone, and repeats should go round the remaining bubbles. The first hint should still show the last bubble found.

The hand in this step has no memory of which bubble it is showing. GetBubbleCardClickPos takes the entry at Count - 1 of m_LBubbleCard every time it is asked, and that list is refilled by each FindCardsForAction call. The header comment says as much: every hand position comes from the last bubble found. That is fine for a board that stands still, but this tutorial exists to make the player change the board.

DoAction calls ComputeCanDoAction on every frame outside Intro, and the comment there describes this as rechecking the board. ComputeCanDoAction belongs to the base class, so I infer that it goes through FindCardsForAction and refills the list; that is probably so, and worth confirming. If it holds, the list can shrink between the moment the hand arrives and the moment a later stage asks for its position.

Take two bubbles, A then B, in the list. The hand moves onto B, because index 1 is the last entry. The player double-taps B during that movement, so the next refill leaves only A. When the tap stage asks for a position, it gets A. With A at (100, 200) and a size of (80, 40), the tap animation plays at (120, 200), a place the hand never travelled to. The player sees a pointing gesture on one bubble and a tap on another.

With a single bubble it is worse. The player does exactly what the hand suggests, the list becomes empty, and the lookup uses index -1, which a List rejects with an ArgumentOutOfRangeException. The existing comment already admits that the method needs a non-empty list, yet nothing in DoAction checks for that before carrying on with the hand stages. So a quick learner can hit the failing path by solving the step early.

There is a quieter weakness too. Because the choice is always the last entry, a board with three bubbles whose order does not change shows the same one on every repeat. A player who has ignored that bubble is unlikely to be helped by seeing it again, whereas a hint on a different bubble shows that the gesture applies to all of them.

All three come from the same missing piece, so I want the hint to own a target. A Card field, m_TargetBubble, is chosen once in StartMoveHand, before the state changes to PointAndMove, and GetBubbleCardClickPos uses it for as long as it is in the list. The stages then agree on the bubble by construction, whatever the refill does to the order of the others.

Simply guarding the empty list would be smaller, but it would leave the jump from B to A untouched. Saving the computed position instead of the card would stop the jump, but the hand would go on tapping an empty spot, and there would be nothing to compare with the board. Saving an index is no better, since removing an earlier bubble shifts the meaning of every later index. The card itself is the only thing that answers both where to point and whether to keep pointing.

For the rotation I walk backwards from the last entry. PickTargetBubble looks up the previous target with IndexOf; a result of -1 or 0 restarts at Count - 1, and anything else steps down by one. With A, B and C, successive hints show C, B, A and then C again. The first hint therefore still lands on the last bubble, as it does now, and a board with one bubble simply repeats it. If the previous target has been killed, the walk restarts from the end, which may repeat a bubble sooner than a perfect tour would, but needs no extra bookkeeping.

Stopping is a check in DoAction right after the board recheck: if one of the three hand states is active and the target is no longer in the list, StopHint ends the animation, goes through SetInGameMode and sets m_StartTime to the current time. Doing it before the switch matters, because the stage that might ask for a position then never runs on that frame. Restarting the timer gives the player the full wait before a remaining bubble is shown, instead of a new hand popping up the moment they succeed. In the A and B example, killing B now removes the hand at once, and A is shown only after that wait.

I apply this to FadeOut as well. Letting the fade finish over an empty spot would be harmless, but a hand lingering where there is nothing to tap is the confusion I am trying to remove, and one rule for all hand states is easier to follow.

Intro needs its own care. It deliberately does not recheck on each frame, so a bubble killed during the delay would leave a stale list, and the hand would start on a card that is gone. Checking once when the delay expires is enough: if the action is still possible the hand starts, otherwise the step moves to InGame and waits. The timing of the first hint does not change when the bubble is still there.

AbortAll already ends whatever animation it holds, but it leaves the fields set, so a second abort would call EndAction on the same objects again. Since StopHint needs the same cleanup, I move it into EndHandAnims, which also sets each field to null. The guard that ignores an abort during Intro stays, as does the call to the base method before the cleanup. An aborted hint still counts as shown, so the next one moves on to another bubble.

GetHandStartPos is an override, so the base class may ask for a position before any hint has picked a target. For that case GetBubbleCardClickPos falls back to the last bubble, which is today's answer. Membership relies on the search returning the same Card objects from frame to frame; that is likely, but it has to be checked, because fresh objects without their own equality would make every hint stop on its second frame. Outside this class little is at stake: the tutorial book builds the step through its parameterless constructor by type name, and the play editor uses only that name, and both remain as they are.

A test should cover two bubbles with the target killed during the move, expecting no tap on the other one and a full wait before the next hint. It should cover a single bubble killed in each hand stage, expecting InGame and no exception, and a kill during the intro delay. Finally it should pin the order C, B, A, C over four hints on an unchanged board, and check that killing a bubble other than the target leaves the running hint alone.

@@ -3,8 +3,9 @@
  * and repeats the hint while a bubble remains. DoAction drives a state machine from Intro through
  * PointAndMove, TapCard and FadeOut to InGame. Each stage owns one animation that is ticked until
  * it reports done, then ended, nulled and replaced by the animation of the next stage. OnGUI draws
- * only the animation of the current stage. Every hand position comes from the last bubble that
- * FindCardsForAction found.
+ * only the animation of the current stage. Each hint picks one bubble when its hand appears and
+ * keeps it through all the hand stages; the next hint moves on to another bubble if there is one.
+ * When the picked bubble leaves the board, the hint stops at once and the step goes to InGame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,16 @@
         MthTuto2FadePointingAnim m_Tuto2FadeHand;
 
         /// <summary>
-        /// Refilled by each FindCardsForAction call; its last entry is the bubble the hand points
-        /// at.
+        /// Refilled by each FindCardsForAction call. The hints walk through it from the last entry
+        /// to the first.
         /// </summary>
         List<Card> m_LBubbleCard = new List<Card>();
+
+        /// <summary>
+        /// The bubble of the running hint, or of the latest one while no hand is shown. It may have
+        /// left the board since; IsTargetOnBoard tells.
+        /// </summary>
+        Card m_TargetBubble;
 
         public MthTutoKillBubble() { }
 
@@ -78,6 +85,9 @@
 
         void StartMoveHand()
         {
+            // Picked only here, so that all the hand stages show the same bubble.
+            PickTargetBubble();
+
             m_State = State.PointAndMove;
 
             m_Tuto2MoveHand = new MthTuto2MoveHandAnim();
@@ -116,12 +126,39 @@
             m_State = State.InGame;
         }
 
+        void PickTargetBubble()
+        {
+            // IndexOf gives -1 before the first hint and when the previous target is gone. In both
+            // cases, and after the first entry, the walk starts again from the last entry.
+            int lIdx = m_LBubbleCard.IndexOf(m_TargetBubble);
+            if (lIdx <= 0)
+            {
+                lIdx = m_LBubbleCard.Count;
+            }
+
+            m_TargetBubble = m_LBubbleCard[lIdx - 1];
+        }
+
+        bool IsTargetOnBoard()
+        {
+            return m_LBubbleCard.Contains(m_TargetBubble);
+        }
+
+        bool IsHandShown()
+        {
+            return m_State == State.PointAndMove
+                || m_State == State.TapCard
+                || m_State == State.FadeOut;
+        }
+
         Vector2 GetBubbleCardClickPos()
         {
-            // Needs a non-empty list, because with a Count of 0 the index is -1. The point sits a
-            // quarter of the card width to the right of its position; for example, position (100,
-            // 200) and size (80, 40) give (120, 200).
-            Card lBubbleCard = m_LBubbleCard[m_LBubbleCard.Count - 1];
+            // Without a target on the board the last bubble is used, which needs a non-empty list.
+            // The point sits a quarter of the card width to the right of its position; for example,
+            // position (100, 200) and size (80, 40) give (120, 200).
+            Card lBubbleCard = IsTargetOnBoard()
+                ? m_TargetBubble
+                : m_LBubbleCard[m_LBubbleCard.Count - 1];
             Vector2 lSize = lBubbleCard.GetGlobalSize();
 
             return lBubbleCard.GetGlobalPos() + new Vector2(lSize.x * 0.25f, 0);
@@ -136,24 +173,41 @@
                 return;
             }
 
+            base.AbortAll();
+
+            EndHandAnims();
+
+            m_State = State.InGame;
+        }
+
+        void EndHandAnims()
+        {
             // Ends any animation still held; animations that finished normally were already ended
             // and set to null.
-            base.AbortAll();
-
             if (m_Tuto2FadeHand != null)
             {
                 m_Tuto2FadeHand.EndAction();
+                m_Tuto2FadeHand = null;
             }
             if (m_Tuto2MoveHand != null)
             {
                 m_Tuto2MoveHand.EndAction();
+                m_Tuto2MoveHand = null;
             }
             if (m_Tuto2ClickHand != null)
             {
                 m_Tuto2ClickHand.EndAction();
-            }
-
-            m_State = State.InGame;
+                m_Tuto2ClickHand = null;
+            }
+        }
+
+        void StopHint()
+        {
+            EndHandAnims();
+            SetInGameMode();
+
+            // The wait restarts, so that a remaining bubble is not pointed at straight away.
+            m_StartTime = Time.time;
         }
 
         public override bool DoAction()
@@ -163,21 +217,35 @@
                 return false;
             }
 
-            // Intro keeps the value set in StartAction, while the other states recheck the board
+            // Intro rechecks the board only once its delay is over, while the other states do so
             // on every frame.
             if (m_State != State.Intro)
             {
                 m_CanDoAction = ComputeCanDoAction();
             }
 
+            // The player can kill the bubble while the hand is still showing it.
+            if (IsHandShown() && !IsTargetOnBoard())
+            {
+                StopHint();
+            }
+
             switch (m_State)
             {
                 case State.Intro:
                     // The first hand sequence starts only after the intro delay has passed since
-                    // m_StartTime.
+                    // m_StartTime, and only if the bubble was not killed in the meantime.
                     if (Time.time > m_StartTime + m_DelayIntro)
                     {
-                        StartMoveHand();
+                        m_CanDoAction = ComputeCanDoAction();
+                        if (m_CanDoAction)
+                        {
+                            StartMoveHand();
+                        }
+                        else
+                        {
+                            StopHint();
+                        }
                     }
                     break;
                 case State.PointAndMove:
